Rotating a target one axis at a time goes wrong once X tilts past 90 degrees. Dragging the X slider on makes the object snap back and forth, and setting or resetting one axis can leave it turned half round, because the other two angles do not stay as the user set them. Each axis should hold its last requested angle through a full turn, while a rotation made by other code is still respected. Rotation should also accept a per-axis delta, as position already does, so buttons can nudge it reliably. World-space behaviour and existing method names stay.

The rotation methods treat the target's quaternion as if it stored three independent angles. RotationX, RotationY and RotationZ each take one new angle, read the other two from transform.rotation.eulerAngles, and rebuild the rotation with Quaternion.Euler. The three single-axis resets do the same, with the new angle taken from initial_rotation. That only works if reading the angles back returns what was written.

It does not. A given rotation has more than one Euler description, and Unity's decomposition picks the one whose X tilt stays within a quarter turn of level. As soon as X goes beyond 90 degrees, Y and Z come back shifted by 180, and X comes back as its supplement. The comment in RotationX admits that angles may return in 0–360 form, but that part is harmless; the switch to a different triple is what does the damage.

Take a target at (0, 0, 0) and call RotationX(100). The rotation is right, but its eulerAngles read (80, 180, 180). RotationX(101) then builds Quaternion.Euler(101, 180, 180), which is the same orientation as a plain tilt of 79. The next call, RotationX(102), reads (79, 0, 0) and builds a correct tilt of 102. So a slider moved smoothly past 90 makes the object alternate between the two sides on successive callbacks.

Resetting suffers too. From that same tilt of 100, ResetRotationX keeps Y and Z at 180 and builds Quaternion.Euler(0, 180, 180), a half turn about X. The object ends upside down while the X slider reads 0. With the requested angles kept, the reset builds (0, 0, 0) and the object is back at its baseline. RotationY(10) from the tilt of 100 gives (80, 10, 180) at present, whereas the user asked for (100, 10, 0).

A tilt of exactly 90 is a second case. There Y and Z turn about the same line, so the decomposition cannot tell them apart. Angles of (90, 30, 20) probably read back as (90, 10, 0), and setting Y to 40 then loses the 20 on Z. No amount of wrapping or normalising the angles read back recovers that, because the information is already gone from the quaternion.

So the component has to remember the angles itself. I keep edited_angles, the triple last asked for, and every single-axis change replaces one component of it and applies all three. For the sequence above the triples are (100, 0, 0), (101, 0, 0) and (102, 0, 0), each passed to Quaternion.Euler as it stands, so the tilt advances one degree at a time.

I could instead read the two other angles from their sliders, since the fields are at hand in the resets. I decide against it. A slider limits its value to its own range, and RotationX can be called directly from code without any slider having moved. The setters would then depend on widgets that may disagree with the target.

Remembering angles brings one risk: the target can be turned by something else between two calls, and a stale triple would silently undo that turn. The present code respects such a turn, because it always reads the target first. I therefore also keep edited_rotation, the target's world rotation at the moment the angles were applied. CurrentAngles compares it with the rotation the target has now and falls back to the decomposition when they differ. A parent that turns the target counts as such a change, because the comparison uses the world rotation.

The comparison uses Equals rather than the == operator. Unity's operator is tolerant, and a turn of around a tenth of a degree would pass as equal and then be thrown away by the next slider move. An exact test needs a matching reference, though, so ApplyAngles reads the rotation back after writing it instead of keeping the computed quaternion. Under a rotated parent the value read back may differ in its last digits. If an animation rewrites the rotation on every frame, the test simply fails each time and the setters behave as they do at present.

ResetRotation still writes initial_rotation itself, so the exact baseline is restored without a trip through Euler angles. It then calls ReadAngles unconditionally. CurrentAngles would not do here: if the target already had the edited rotation, it would keep a triple such as (100, 0, 0), while the single-axis resets take (80, 180, 180) from the baseline, and mixing the two would bring the fault back. The cost is that a tilt of 100 taken as a new baseline shows on the sliders as 80, 180 and 180, as it does now.

The order inside ResetRotation matters as well. Moving a slider may call a bound setter, and the present lines read the target again after each slider. If the X slider cannot reach its baseline angle, the limited value is applied first and the Y and Z sliders are then filled from that altered rotation. I copy the three angles to a local before touching any slider, so Y and Z always show baseline values. That is a small visible difference, and the better result.

Step changes belong in the same work because they need the same memory. The statement just above RotationX adds a delta to a position axis, while the rotation setters take only absolute angles. Built on the angles read back, a step of 20 from a tilt of 80 would reach 100, and the next would produce (100, 180, 180), which is a tilt of 80 again: a button that goes back and forth for ever. RotationRelativeX, RotationRelativeY and RotationRelativeZ add to the remembered triple, so the same two steps reach 100 and then 120.

The new step methods leave the sliders alone and say so in their comment. Their angles are not wrapped either; Quaternion.Euler accepts 380 as readily as 20, and wrapping would only add a jump. Existing callers keep working: they call RotationX(30f) and then ResetTransforms, and they expect a Y slider of 40 after a target is set. Both stay within the ordinary range, where the decomposition and the remembered triple agree.

A test should send RotationX 100, 101 and 102 in turn and compare each result with the Quaternion.Euler value by angle, not by eulerAngles. It should check ResetRotationX after a tilt of 100, and RotationY(10) from the same tilt. Another should turn the target directly between two calls and confirm that the turn survives. Two relative steps of 20 from 80 should end at 120. Sliders with bound setters deserve a case of their own, since the callbacks run in the middle of ResetRotation.

@@ -48,6 +48,13 @@
     public Vector3 rotation3 = Vector3.zero;
     private Vector3 initial_scale = Vector3.one;
 
+    /// <summary>
+    /// The angles last asked for, and the world rotation the target had right after they were
+    /// applied. While the target still has that rotation, the angles describe it.
+    /// </summary>
+    private Vector3 edited_angles = Vector3.zero;
+    private Quaternion edited_rotation = Quaternion.identity;
+
     // Use this for initialization
     void Start()
     {
@@ -167,40 +174,47 @@
 
         m_targetObject.transform.rotation = initial_rotation;
 
-        // The sliders read the rotation back as Euler angles rather than from the stored
-        // quaternion, so they show Unity's 0–360 decomposition.
-        m_rotationX.value = m_targetObject.transform.rotation.eulerAngles.x;
-        m_rotationY.value = m_targetObject.transform.rotation.eulerAngles.y;
-        m_rotationZ.value = m_targetObject.transform.rotation.eulerAngles.z;
+        // The sliders show Unity's 0–360 decomposition of the baseline. All three angles are
+        // copied first, since a setter bound to one slider changes edited_angles on the way.
+        ReadAngles();
+        Vector3 angles = edited_angles;
+        m_rotationX.value = angles.x;
+        m_rotationY.value = angles.y;
+        m_rotationZ.value = angles.z;
     }
 
     public void ResetRotationX()
     {
         if (m_targetObject == null) { return; }
 
-        // Only X comes from the baseline. Y and Z keep their current angles, the three are
-        // recombined into a quaternion, and the slider is set from the angle read back.
-        m_targetObject.transform.rotation = Quaternion.Euler(initial_rotation.eulerAngles.x, m_targetObject.transform.rotation.eulerAngles.y, m_targetObject.transform.rotation.eulerAngles.z);
-
-        m_rotationX.value = m_targetObject.transform.rotation.eulerAngles.x;
+        // Only X comes from the baseline. Y and Z keep the angles last asked for.
+        Vector3 angles = CurrentAngles();
+        angles.x = initial_rotation.eulerAngles.x;
+        ApplyAngles(angles);
+
+        m_rotationX.value = angles.x;
     }
 
     public void ResetRotationY()
     {
         if (m_targetObject == null) { return; }
 
-        m_targetObject.transform.rotation = Quaternion.Euler(m_targetObject.transform.rotation.eulerAngles.x, initial_rotation.eulerAngles.y, m_targetObject.transform.rotation.eulerAngles.z);
-
-        m_rotationY.value = m_targetObject.transform.rotation.eulerAngles.y;
+        Vector3 angles = CurrentAngles();
+        angles.y = initial_rotation.eulerAngles.y;
+        ApplyAngles(angles);
+
+        m_rotationY.value = angles.y;
     }
 
     public void ResetRotationZ()
     {
         if (m_targetObject == null) { return; }
 
-        m_targetObject.transform.rotation = Quaternion.Euler(m_targetObject.transform.rotation.eulerAngles.x, m_targetObject.transform.rotation.eulerAngles.y, initial_rotation.eulerAngles.z);
-
-        m_rotationZ.value = m_targetObject.transform.rotation.eulerAngles.z;
+        Vector3 angles = CurrentAngles();
+        angles.z = initial_rotation.eulerAngles.z;
+        ApplyAngles(angles);
+
+        m_rotationZ.value = angles.z;
     }
 
     public void ResetScale()
@@ -293,27 +307,87 @@
         m_targetObject.transform.position = new Vector3(m_targetObject.transform.position.x, m_targetObject.transform.position.y, m_targetObject.transform.position.z + z);
     }
 
+    /// <summary>
+    /// Sets one world-space angle in degrees and keeps the other two as they were last asked for.
+    /// </summary>
     public void RotationX(float x)
     {
         if (m_targetObject == null) { return; }
 
-        // The other two angles are read from the current Euler decomposition, so they may come
-        // back in 0–360 form even if they were set negative.
-        m_targetObject.transform.rotation = Quaternion.Euler(x, m_targetObject.transform.rotation.eulerAngles.y, m_targetObject.transform.rotation.eulerAngles.z);
+        Vector3 angles = CurrentAngles();
+        angles.x = x;
+        ApplyAngles(angles);
     }
 
     public void RotationY(float y)
     {
         if (m_targetObject == null) { return; }
 
-        m_targetObject.transform.rotation = Quaternion.Euler(m_targetObject.transform.rotation.eulerAngles.x, y, m_targetObject.transform.rotation.eulerAngles.z);
+        Vector3 angles = CurrentAngles();
+        angles.y = y;
+        ApplyAngles(angles);
     }
 
     public void RotationZ(float z)
     {
         if (m_targetObject == null) { return; }
 
-        m_targetObject.transform.rotation = Quaternion.Euler(m_targetObject.transform.rotation.eulerAngles.x, m_targetObject.transform.rotation.eulerAngles.y, z);
+        Vector3 angles = CurrentAngles();
+        angles.z = z;
+        ApplyAngles(angles);
+    }
+
+    /// <summary>
+    /// Adds a delta in degrees instead: at (80, 0, 0), RotationRelativeX(20) gives (100, 0, 0).
+    /// The sliders are not moved.
+    /// </summary>
+    public void RotationRelativeX(float x)
+    {
+        if (m_targetObject == null) { return; }
+
+        ApplyAngles(CurrentAngles() + new Vector3(x, 0f, 0f));
+    }
+
+    public void RotationRelativeY(float y)
+    {
+        if (m_targetObject == null) { return; }
+
+        ApplyAngles(CurrentAngles() + new Vector3(0f, y, 0f));
+    }
+
+    public void RotationRelativeZ(float z)
+    {
+        if (m_targetObject == null) { return; }
+
+        ApplyAngles(CurrentAngles() + new Vector3(0f, 0f, z));
+    }
+
+    /// <summary>
+    /// Returns the angles last asked for, or Unity's decomposition of the current rotation when
+    /// something else has turned the target since.
+    /// </summary>
+    private Vector3 CurrentAngles()
+    {
+        // Equals compares exactly, while == would overlook a very small turn.
+        if (!m_targetObject.transform.rotation.Equals(edited_rotation))
+        {
+            ReadAngles();
+        }
+        return edited_angles;
+    }
+
+    private void ReadAngles()
+    {
+        edited_rotation = m_targetObject.transform.rotation;
+        edited_angles = edited_rotation.eulerAngles;
+    }
+
+    private void ApplyAngles(Vector3 angles)
+    {
+        m_targetObject.transform.rotation = Quaternion.Euler(angles.x, angles.y, angles.z);
+        edited_angles = angles;
+        // Read back from the target, since a rotated parent may alter the last digits.
+        edited_rotation = m_targetObject.transform.rotation;
     }
 
     public void ScaleX(float x)
